The text shown for a shift entry's payment kind, DescricaoEspeciePagamento, is one nested conditional expression. It mixes three separate rules: card kinds, the kind with code 29, and everything else. The code 29 stands there as a bare number, and the card type is spelled out with its whole namespace in the middle of the expression, so it is hard to see which rule wins. Please make the rules readable one by one and give the special code a meaning. The shift report uses this text, so every description must come out exactly as it does today.

DescricaoEspeciePagamento answers one question, what text to show for the payment kind, but it does so with a conditional inside a conditional, and the second one sits in the else branch of the first. The outer test asks whether the kind is an EspeciePagamentoCartao. Its true branch joins the description, a space and a further conditional on TipoCartao. Its false branch tests Codigo against 29 in the negative, so the special case "Prazo" ends up as the very last operand, far from the number that triggers it. The comment above has to retell the whole expression in prose, which is a fair sign that the code does not say it well by itself.

There are really three rules with a fixed priority, and I want the getter to read that way: card first, then the code shown as "Prazo", then the plain description. Early returns suit this, because each rule becomes a condition followed by its result, and the negated comparison can turn into a positive one. The number gets a private constant, CodigoEspeciePrazo, so the condition says what it is looking for. The choice between "Crédito" and "Débito" is a separate small decision about the card alone, so it moves into a private static method that receives the card and returns only that word.

I considered moving the text onto the payment kinds themselves, so that a card would describe itself and no type test would be needed. That would reach into types used well beyond shift entries, and their Descricao probably feeds other screens, so it is too much for a readability change. A lookup table from code to text would not help either, since only one code is special and the card rule does not depend on the code at all. Keeping everything inside this class leaves the public surface as it is: the property keeps its name, type and virtual modifier, and the two new members are private.

The long qualified name of the card type enumeration is the other thing that hides the logic. Importing its whole namespace would be the obvious shortcut, but that namespace ends in Enum, and whoever wrote the full name may have been avoiding a clash with other names brought in by the usings. An alias for just that one type, TipoCartaoEnum, shortens the comparison without bringing anything else into scope. I pick a name different from TipoCartao so that it cannot be confused with the property of that name on the card.

Two inputs show that the result holds. A debit card kind described as "Cartão" passes the type test today and yields "Cartão", a space and "Débito", so "Cartão Débito"; afterwards the first condition is true and the same three pieces are joined in the same order. A kind that is not a card, has code 29 and is described as "Boleto" yields "Prazo" today, because the comparison with 29 fails and the last operand is taken; afterwards the second condition matches and returns "Prazo". With code 5 instead, both versions give "Boleto".

The order of the checks matters at one edge: a card kind whose code happens to be 29 shows its card text today, not "Prazo", so the card test has to stay ahead of the code test. Likewise, any TipoCartao other than Credito falls to "Débito", and I keep that fallback rather than testing for debit explicitly. If the entry has no payment kind, the Is call is still the first thing evaluated, so whatever happens then does not change.

On the caller side, the shift report takes DescricaoEspeciePagamento from the first entry of a group as that group's description, so even a lost space or accent would show up there. A test should pin down the credit and debit texts, the "Prazo" text for a kind with code 29 that is not a card, the unchanged description for any other code, and the card with code 29, which is the case a later reordering would break most easily.

@@ -10,11 +10,15 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Pagamentos;
 using System;
+using TipoCartaoEnum = MelriRa.Infrastructure.Crosscutting.Enum.TipoCartao;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Turnos
 {
     public class TurnoFinanceiro : TurnoLancamento
     {
+        // Code of the payment kind that is shown as "Prazo" instead of its own description.
+        private const int CodigoEspeciePrazo = 29;
+
         public virtual DateTime Vencimento { get; protected set; }
         public virtual string Documento { get; protected set; }
         public virtual int Ordem { get; protected set; }
@@ -24,19 +28,20 @@
         {
             get
             {
-                // Card kinds show their description plus "Crédito" or "Débito", chosen from
-                // TipoCartao. Any other kind shows its own description, except code 29, which
-                // shows "Prazo". Example: a debit card kind described as "Cartão" gives "Cartão
-                // Débito".
-                return this.EspeciePagamento.Is<EspeciePagamentoCartao>()
-                           ? this.EspeciePagamento.Descricao + " " +
-                             (this.EspeciePagamento.To<EspeciePagamentoCartao>().TipoCartao ==
-                              MelriRa.Infrastructure.Crosscutting.Enum.TipoCartao.Credito
-                                  ? "Crédito"
-                                  : "Débito")
-                           : this.EspeciePagamento.Codigo != 29
-                                 ? this.EspeciePagamento.Descricao
-                                 : "Prazo";
+                // The card rule comes first: a card never shows "Prazo", whatever its code.
+                // Example: a debit card kind described as "Cartão" gives "Cartão Débito".
+                if (this.EspeciePagamento.Is<EspeciePagamentoCartao>())
+                {
+                    return this.EspeciePagamento.Descricao + " " +
+                           ObterDescricaoTipoCartao(this.EspeciePagamento.To<EspeciePagamentoCartao>());
+                }
+
+                if (this.EspeciePagamento.Codigo == CodigoEspeciePrazo)
+                {
+                    return "Prazo";
+                }
+
+                return this.EspeciePagamento.Descricao;
             }
         }
 
@@ -54,6 +59,14 @@
             this.Vencimento = parcela.Vencimento;
         }
 
+        // Any card type other than credit is shown as debit.
+        private static string ObterDescricaoTipoCartao(EspeciePagamentoCartao cartao)
+        {
+            return cartao.TipoCartao == TipoCartaoEnum.Credito
+                       ? "Crédito"
+                       : "Débito";
+        }
+
         public TurnoFinanceiro()
         {
             this.OnConstructor();
